When the thermal model is built there is no way to see which network it actually ended up with: which Rth/Tth ladder and Rth(j-c) went into each node, which devices share a node (D2 folded into T2 for AT-NPC, node 2 reusing the IGBT data outside three-level modes), and whether the fin side is Tc-fixed, Tf-fixed or a ladder. Inconsistent module data, where a node's Foster resistances do not add up to its steady-state Rth(j-c), also goes unnoticed. We want a readable summary of the assembled network and a diagnostic warning for such mismatches. Temperatures must not change.

The constructor picks six Foster ladders from the module bean. Slot 2 gets `Rthjc_Rb` only when the circuit is three-level and falls back to `Rthjc_Igbt` otherwise, and `RInf` follows the same rule. For `CircuitKind.AtNpc` it redirects `Node[DeviceIndex.D2]` to `DeviceIndex.T2`. On the fin side it either copies the user-defined `R`/`Tth` into `FinR`/`FinTau`, puts the constant `Rth` into `FinR[0]`, or leaves everything zero when Tc or Tf is fixed. All of that happens silently. If a calculated Tj looks wrong, you have to rebuild these choices by hand from the mode and the heat-sink flags.

There is also a real consistency gap in the data this class passes on. The steady-state calculation computes the average junction temperature as `tc[n] + thermal.RInf[n] * p[n]`, while the ripple uses `thermal.R[n]` and `thermal.Tau[n]`, and the cycle calculator integrates the same `R`/`Tau` stages. If a module's `Rthjc.Rth` stages do not sum to its `Rthjc_Inf`, the mean and the transient describe two different junctions. Nothing flags that today.

I want two things. The first is a public method that renders the assembled network as text: the fin mode with its fixed temperature or its ladder and `Ta`, then one line per node with the devices mapped to it, its R and Tau stages, `RInf` and `Rthcf`. It is public so a caller that has its own log can write it out. The second is a check, run once at the end of the constructor, that compares the sum of each node's Foster resistances with `RInf` and writes a warning when they differ by more than a relative tolerance. The constructor also traces the summary through `Debug.WriteLine` under a "ThermalModel" category. That call is conditional on DEBUG, so release builds pay nothing, and no field, result or exception changes.

I considered throwing on a mismatch, but that would break modules that work today and would change what callers get, so a warning is the right strength. I also considered tracing inside `Fin` and `Case`, but the cycle calculator calls them for every state evaluation, and that would bury the useful output. The network is fixed once the constructor finishes, so a single dump at the end of construction is enough.

The tolerance is relative: 5 % of the larger of `|RInf|` and `|ΣR|`. Datasheet ladders are rounded, so an exact comparison would warn on nearly every module. An absolute tolerance would not work either, because it means something very different for a 0.02 K/W IGBT than for a 0.5 K/W diode. When both values are zero or negative, as with an unused T5/D5 slot filled with zeros, the check skips the node to avoid noise.

Only nodes that some device actually maps to are checked. For AT-NPC, `Node` becomes {0, 1, 2, 2, 4, 5}, so node 3's D2 data is never used, and warning about it would mislead. `Node.Contains(n)` handles that. A null `Rth` array on a node is skipped by the check and printed as "null" by the formatter, so the diagnostics can never be the thing that throws.

Here is an example. Node 0 has R = {0.01, 0.02, 0.03, 0.04}, so ΣR = 0.10, and `RInf` = 0.12. The difference is 0.02, which is above 0.05 × 0.12 = 0.006. Today this passes without a word. With the change, the debug output gets "Node 0: sum of Foster Rth = 0.1 differs from Rth(j-c) = 0.12". With `RInf` = 0.102, the difference of 0.002 is below 0.0051 and nothing is written. In both cases the computed Tc and Tj stay the same, because no field is modified.

In the summary, a Tf-fixed condition produces "Fin: Tf fixed = …" instead of listing the four zero fin stages, which avoids suggesting a ladder that is not simulated. A two-level mode shows node 2 carrying the same R and RInf as node 0, which makes the IGBT fallback visible. Devices per node are computed from `Node`, so an AT-NPC model shows node 2 with devices [2, 3] and node 3 with an empty list.

The new code needs `System` for `Math`, `System.Diagnostics` for `Debug`, `System.Globalization` for invariant formatting, so decimal commas do not appear in logs on Japanese or European locales, and `System.Text` for `StringBuilder`. Joining uses `string.Join` over a `string[]` so it stays on the oldest overload. The formatting helper and the check are private. Only the summary method becomes new public surface, and nothing existing is renamed.

A test should pin down three things. An AT-NPC model's summary lists devices [2, 3] on node 2 and none on node 3. A Tc-fixed model's summary names the fixed Tc and no fin ladder. Building a model whose ladder sums to within 5 % of `RInf` yields exactly the same `R`, `Tau`, `RInf`, `FinR` and `FinTau` as before, and so does building one that differs by more than 5 %.

@@ -1,4 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using IGBTCommon.Bean;
 using IGBTCommon.Bean.Calculate;
 using IGBTCommon.Bean.CommonParameter;
@@ -32,6 +36,8 @@
         public readonly bool IsTf_Fix;
         private readonly HeatSinkBean heatSink;
         private readonly double ta;
+        /// <summary>フォスター熱抵抗の和と Rth(j-c) の食い違いを警告する相対許容差</summary>
+        private const double RthMismatchTolerance = 0.05;
 
         /// <summary>
         /// コンストラクタ
@@ -65,6 +71,8 @@
                     FinR[0] = heatSink.Rth;
                 }
             }
+            Debug.WriteLine(Describe(), "ThermalModel");
+            WarnRthMismatch();
         }
 
         /// <summary>Tj 依存性の繰り返しの初期温度（Tc, Tf, Ta のうち固定されているもの）</summary>
@@ -82,6 +90,29 @@
         }
 
         /// <summary>
+        /// 熱回路の構成を診断用の文字列にします（フィンの扱い、熱回路ごとの素子、Rth/Tth、Rth(j-c)、Rth(c-f)）。
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Fin: ");
+            if (IsTc_Fix) sb.AppendFormat(CultureInfo.InvariantCulture, "Tc fixed = {0}", heatSink.Tc);
+            else if (IsTf_Fix) sb.AppendFormat(CultureInfo.InvariantCulture, "Tf fixed = {0}", heatSink.Tf);
+            else sb.AppendFormat(CultureInfo.InvariantCulture, "Ta = {0}, R = [{1}], Tau = [{2}]", ta, Format(FinR), Format(FinTau));
+            sb.AppendLine();
+            for (int n = 0; n < R.Length; n++)
+            {
+                int node = n;
+                string[] devices = Enumerable.Range(0, DeviceIndex.Count).Where(d => Node[d] == node)
+                    .Select(d => d.ToString(CultureInfo.InvariantCulture)).ToArray();
+                sb.AppendFormat(CultureInfo.InvariantCulture, "Node {0}: devices = [{1}], R = [{2}], Tau = [{3}], RInf = {4}, Rthcf = {5}",
+                    n, string.Join(", ", devices), Format(R[n]), Format(Tau[n]), RInf[n], Rthcf[n]);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// フィン温度 [℃]（Tc 固定: なし = 0、Tf 固定: Tf、放熱器: Ta + フィン－周囲の各段の温度上昇の和）
         /// </summary>
         /// <param name="finRise">フィン－周囲の各段の温度上昇 [K]</param>
@@ -95,5 +126,30 @@
         {
             return IsTc_Fix ? heatSink.Tc : tf + Rthcf[node] * p;
         }
+
+        /// <summary>
+        /// フォスター熱抵抗の和と定常熱抵抗 Rth(j-c) が食い違う熱回路を診断出力に書きます。
+        /// 平均 Tj は RInf、リプルと過渡は R/Tau で計算されるため、食い違うと両者が整合しません。
+        /// </summary>
+        private void WarnRthMismatch()
+        {
+            for (int n = 0; n < R.Length; n++)
+            {
+                if (!Node.Contains(n) || R[n] == null) continue;
+                double sum = R[n].Sum();
+                double reference = RInf[n];
+                if (reference <= 0 && sum <= 0) continue;
+                double scale = Math.Max(Math.Abs(reference), Math.Abs(sum));
+                if (Math.Abs(sum - reference) > RthMismatchTolerance * scale)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Node {0}: sum of Foster Rth = {1} differs from Rth(j-c) = {2}", n, sum, reference), "ThermalModel");
+            }
+        }
+
+        /// <summary>診断出力用に数値の配列を書式化します。</summary>
+        private static string Format(double[] values)
+        {
+            return values == null ? "null" : string.Join(", ", values.Select(v => v.ToString("G6", CultureInfo.InvariantCulture)).ToArray());
+        }
     }
 }
